The chaser's steering and catch-up code is harder to read than the rules it implements. The sideways setter splits the wanted speed into sign and magnitude, overwrites the shared velocity with half-finished values, then glues the sign back on. The forward setter does a similar split for its easing, the tilt interpolates from zero, and both setters repeat the hand-over to the rigidbody. Please simplify this so each limit reads as one rule and the hand-over exists once. Enemies must move and tilt as they do today for any non-negative tuning values, and subclasses must keep working unchanged.

The rules in this movement code are small, but the arithmetic hides them. Sideways, the chaser wants a speed proportional to its distance from the target, and that speed is held within a symmetric limit. Forward, it wants the player's speed plus or minus some catch-up, depending on how far ahead or behind the target is. Both are signed quantities with a bound on each side, yet both are computed by taking the sign off, bounding the magnitude and multiplying the sign back in.

SetVelocityX shows it most clearly. It assigns m_Velocity.x four times: the raw steering speed, its absolute value, that value held under the acceleration limit, and finally the value held under MaxVelocityX with the sign restored. Only the last one is a velocity in the sense the rest of the class means. In between, the shared field holds a wish or a bare magnitude, and maxVelocityX has to be read from the field before the first overwrite or the limit would be wrong. Nothing fails today because the steps run in the right order, but anyone touching the method has to keep that order in mind.

My answer is to work out the limit first and the wish second, then write the field once. The limit is the current absolute speed with its floor of 2, plus MortarAccelerationX times the frame time, capped at MaxVelocityX. Clamping the wish between minus that limit and plus that limit is exactly what the two minimums and the sign multiplication achieve, because taking the smaller of two upper bounds gives the same result whether the bounds are applied one after the other or combined beforehand.

Take a current sideways speed of 1, a gain of 10, a target 0.5 to the left, an acceleration of 20, a frame time of 0.02 and a MaxVelocityX of 8. Today the raw speed is -5, the sign is -1, the magnitude 5 drops to 2.4, the cap of 8 does nothing, and the result is -2.4. In the new form the limit is 2.4 and clamping -5 to the range from -2.4 to 2.4 gives -2.4. With the target only 0.1 to the right, the wish is 1, which lies inside the range, and both forms give 1.

SetVelocityY has the same pattern in a milder form. It divides the absolute distance by m_TargetEasingDistanceY, clamps that to the range from 0 to 1, and multiplies by the sign of the distance. Dividing the signed distance and clamping to the range from -1 to 1 says the same in one step, and the result has a plain meaning: the share of CatchUpVelocityDeltaY that is added or taken away.

With a vertical speed of 10, an easing distance of 1, a CatchUpVelocityDeltaY of 3 and a target 0.5 behind, the present lines compute a lerp of 0.5 and a sign of -1, so the cap is 8.5. The new share is -0.5 and the cap is again 8.5. At 4 behind, the present lerp saturates at 1 and the cap is 7; the new share saturates at -1 and gives 7 as well. I want the comment to carry the behind case with its number, since the present one only says that the cap gets lower.

The forward acceleration also adds to m_Velocity.y and then corrects it with a minimum on the next line. Folding the two into one assignment means the field never holds a speed above the cap, even for one statement. The value that comes out is the same, including the existing behaviour where a dropping cap pulls the speed down at once, which the comment above it describes and which I have no reason to alter.

In SetVisualAngle, interpolating from 0 to MAX_ANGLE is just scaling MAX_ANGLE by a ratio that Mathf.Lerp happens to clamp. Making the clamp explicit keeps the full tilt at MaxVelocityX and shows where the ceiling comes from. The lean against the direction argument stays, and so does the order of multiplication. I do not derive the direction from the velocity here, tempting as that is, because the method takes it as a parameter and subclasses may well pass their own.

Both setters end by assigning the whole vector to m_RigidBody.velocity. I give that one home in a small ApplyVelocity method. A single SetVelocity taking both axes would be the other obvious shape, but it would work against the design: EnemyRammer overrides SetVelocityX, and both it and EnemyMortar call SetVelocityY on its own. The axes have to stay separately drivable, so what is shared is only the final push. I make it protected, like the other movement members around it, so that a subclass with its own sideways steering can end the same way.

The signatures of SetVelocityX, SetVisualAngle and SetVelocityY are untouched, so those subclasses compile and get what they get now. EnemyMortar passes SetVelocityY a value based on the rigidbody's vertical speed rather than a position; the method treats that number exactly as it does today, so I leave that alone.

The equivalence does rest on sane tuning. With a negative easing distance the present code clamps the ratio to 0 and switches catch-up off, while the signed division would reverse it; a negative sideways limit would also come out differently for small wishes. Neither setting makes sense as a distance or a speed, so I accept that instead of adding guards. An easing distance of exactly 0 still behaves as before: any offset divides to an infinity and saturates at full catch-up in the matching direction.

A test should pin the outcomes rather than the steps. For the sideways setter that means a target on each side beyond the limit, one close enough that the limit does not bite, and a case where MaxVelocityX is lower than the acceleration limit. For the forward one it means targets ahead and behind, both inside and past the easing distance. I would also check that setting one axis leaves the other component on the rigidbody as it was, since that is the promise the single hand-over now carries. The opening comment and the one on m_Velocity describe that hand-over, so they need to mention where it happens.

@@ -1,10 +1,11 @@
 /*
  * Controls an enemy car that chases the player. It steers sideways toward a target x and tilts to
  * match its sideways speed, and it eases its forward speed toward the player. The X and Y setters
- * write into one shared velocity vector and each pushes the whole vector to the rigidbody, so
- * callers can drive the two axes independently. Collision and trigger events go through a shared
- * mediator, which calls the empty virtual handlers that subclasses override. Initialize must run
- * first to supply the player car, the config and the random source used by the movement code.
+ * each limit their own component of one shared velocity vector, and ApplyVelocity pushes the whole
+ * vector to the rigidbody, so callers can drive the two axes independently. Collision and trigger
+ * events go through a shared mediator, which calls the empty virtual handlers that subclasses
+ * override. Initialize must run first to supply the player car, the config and the random source
+ * used by the movement code.
  */
 using TelraTia.BBDrift.Common;
 using TelraTia.BBDrift.GameScene;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Velocity shared by SetVelocityX and SetVelocityY; each one overwrites only its own
-        /// component.
+        /// component, then ApplyVelocity hands both to the rigidbody. The sign of each component
+        /// is its direction.
         /// </summary>
         protected Vector2 m_Velocity = Vector2.zero;
 
@@ -124,30 +126,25 @@
         protected virtual void SetVelocityX(float targetX)
         {
             // Sideways speed may grow by only acceleration times delta time per call above its
-            // current speed, with a floor of 2. For example, with a gain of 10 and the target 0.5
-            // away, the raw speed is 5. With a current speed of 1, the limit is 2 +
-            // MortarAccelerationX * dt. If that is 20 * 0.02, the speed becomes 2.4, then it is
-            // capped at MaxVelocityX and the sign is restored.
-            float maxVelocityX = Mathf.Max(Mathf.Abs(m_Velocity.x), 2.0f);
-
-            float distanceToTarget = (targetX - transform.position.x);
-            m_Velocity.x = distanceToTarget * m_SteeringMultiplierX;
-
-            float xDirection = Mathf.Sign(m_Velocity.x);
-
-            m_Velocity.x = Mathf.Abs(m_Velocity.x);
-            m_Velocity.x = Mathf.Min(m_Velocity.x, maxVelocityX + m_Config.MortarAccelerationX * Time.deltaTime);
-            m_Velocity.x = Mathf.Min(m_Config.MaxVelocityX, m_Velocity.x) * xDirection;
-
-            m_RigidBody.velocity = m_Velocity;
+            // current speed, with a floor of 2, and never past MaxVelocityX. For example, with a
+            // current speed of 1, a MortarAccelerationX of 20 and a delta time of 0.02, the limit
+            // is 2 + 20 * 0.02 = 2.4. With a gain of 10, a target 0.5 to the left asks for -5 and
+            // gets -2.4.
+            float speedLimitX = Mathf.Max(Mathf.Abs(m_Velocity.x), 2.0f) + m_Config.MortarAccelerationX * Time.deltaTime;
+            speedLimitX = Mathf.Min(speedLimitX, m_Config.MaxVelocityX);
+
+            float steeringVelocityX = (targetX - transform.position.x) * m_SteeringMultiplierX;
+            m_Velocity.x = Mathf.Clamp(steeringVelocityX, -speedLimitX, speedLimitX);
+
+            ApplyVelocity();
         }
 
         protected void SetVisualAngle(float direction)
         {
             // The tilt grows with sideways speed, reaching MAX_ANGLE at MaxVelocityX, and leans
             // opposite to the direction of travel. It turns by at most 200 degrees per second.
-            float velocityRatio = Mathf.Abs(m_Velocity.x) / m_Config.MaxVelocityX;
-            float targetAngle = Mathf.Lerp(0.0f, MAX_ANGLE, velocityRatio) * -direction;
+            float tiltRatio = Mathf.Clamp01(Mathf.Abs(m_Velocity.x) / m_Config.MaxVelocityX);
+            float targetAngle = MAX_ANGLE * tiltRatio * -direction;
 
             Vector3 currentAngle = transform.eulerAngles;
             currentAngle.z = Mathf.MoveTowardsAngle(currentAngle.z, targetAngle, MAX_DEGREES_PER_SECOND * Time.deltaTime);
@@ -156,20 +153,28 @@
 
         protected void SetVelocityY(float targetY)
         {
-            // For example, with a vertical speed of 10, an easing distance of 1, a
-            // CatchUpVelocityDeltaY of 3 and the target 0.5 ahead, the cap is 10 + 0.5 * 3 = 11.5.
-            // A target behind lowers the cap below the player's speed instead.
-            float distanceToPlayer = targetY - transform.position.y;
-            float distanceToTargetLerp = Mathf.Clamp01(Mathf.Abs(distanceToPlayer) / m_TargetEasingDistanceY);
-            float maxVelocityY = m_PlayerCar.VerticalSpeed + Mathf.Sign(distanceToPlayer) * distanceToTargetLerp * m_Config.CatchUpVelocityDeltaY;
+            // The cap is the player's speed shifted by a catch-up share, which runs from -1 for a
+            // target a full easing distance behind to 1 for one as far ahead. For example, with a
+            // vertical speed of 10, an easing distance of 1 and a CatchUpVelocityDeltaY of 3, a
+            // target 0.5 ahead gives 10 + 0.5 * 3 = 11.5 and one 0.5 behind gives 8.5.
+            float catchUpShare = Mathf.Clamp((targetY - transform.position.y) / m_TargetEasingDistanceY, -1.0f, 1.0f);
+            float maxVelocityY = m_PlayerCar.VerticalSpeed + catchUpShare * m_Config.CatchUpVelocityDeltaY;
 
             // The chaser reaches the player's speed from rest in m_AccelerationTime seconds, for
             // example 10 / 0.5 = 20 units per second squared. If the cap drops, the speed falls to
             // it at once rather than slowing gradually.
             float accelerationY = m_PlayerCar.VerticalSpeed / m_AccelerationTime;
-            m_Velocity.y += accelerationY * Time.deltaTime;
-            m_Velocity.y = Mathf.Min(m_Velocity.y, maxVelocityY);
-
+            m_Velocity.y = Mathf.Min(m_Velocity.y + accelerationY * Time.deltaTime, maxVelocityY);
+
+            ApplyVelocity();
+        }
+
+        /// <summary>
+        /// Pushes both components of the shared velocity to the rigidbody. A setter for one axis
+        /// ends with this call, so the other axis keeps the value it was last given.
+        /// </summary>
+        protected void ApplyVelocity()
+        {
             m_RigidBody.velocity = m_Velocity;
         }
         #endregion
